AbilityInfo gives the current modifier and the total with half level folded in, but not how much of that total comes from level, nor what advancement would change. A character sheet that wants to help a player choose where to spend a point has to repeat the rules arithmetic itself. Expose the level share, plus the adjusted modifier as it would stand after one more ability point and after one more level. Existing values must stay the same.

UpdateInternal stores the raw score in Value, turns it into Modifier through Workspace.AbilityMod, and then sets AdjustedModifier to Modifier plus Owner.Level / 2. The half-level figure exists only inside that last expression, so anything that wants to show the total as two parts has to subtract Modifier or repeat the division. Nothing here says what happens next either: a bound view that wants to show whether another point or level pays off must know both the score-to-modifier rule and the rounding.

I want three more figures alongside the current ones: LevelBonus, NextPointAdjustedModifier and NextLevelAdjustedModifier. The two previews hold the full total and not a yes/no flag, because a total can be set directly beside AdjustedModifier and a view that only wants the flag can compare the two. Each preview moves one thing: the first adds a point at the current level, the second adds a level with the score unchanged. A level that also grants a point is a combination I leave out, since this class has no say in which ability receives it.

For the point preview I ask Workspace.AbilityMod about Value + 1. I could write the usual score arithmetic here, but Modifier already gets its answer from that method, and a second copy of the rule could drift away from it. For the level preview the extra level has to go in before the division, as (Owner.Level + 1) / 2; adding a half or a whole to LevelBonus afterwards would be wrong at every other level.

Take an owner at level 7 with a modifier of 2. Today AdjustedModifier is 2 + 3 = 5 and that is all a reader gets. With the new code LevelBonus is 3, AdjustedModifier is still 5, and NextLevelAdjustedModifier is 2 + 8 / 2 = 6. At level 6 with the same modifier, AdjustedModifier is also 5, but the level preview stays at 5, because 7 / 2 is 3. If AbilityMod gives 3 for the next score, the point preview is 6 at either level; if it still gives 2, the preview is 5 and the player can see that the point gains nothing yet.

Order now matters for one more value. AdjustedModifier reads LevelBonus back through its property, so LevelBonus has to be stored first, and the order comment should say so. All three new properties are computed, so they carry ProtectDuringUpdate just like Modifier and AdjustedModifier, and their writes are dropped under the same condition. That keeps the set consistent: a refreshed preview never sits next to a total that was held back. I leave PropertyStorage off them, as it is off the existing modifiers, because they can always be worked out again from the score and level. The header comment speaks of two modifier properties carrying the protection, so it needs correcting too.

A test should pin an odd and an even level with the same score, checking that AdjustedModifier keeps its present result and that the level preview rises only from the odd one. A second should take two neighbouring scores, one where AbilityMod rises on the next point and one where it does not. Listeners will probably see notifications for three more property names; whether any code walks all registered properties and would pick these up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes one ability score for a character from the rules workspace and exposes it as
  * change-notifying properties. UpdateInternal looks up the raw score by Name, turns it into a
- * modifier, then adds half the owner's level. Each property reads and writes through its
- * registered PropertyUpdatePropertyData. The two modifier properties carry ProtectDuringUpdate, so
- * writes to them are discarded while the wrapper's SuspendDirty flag is set.
+ * modifier, then adds half the owner's level. It also works out what the adjusted modifier would
+ * be after one more ability point or one more level. Each property reads and writes through its
+ * registered PropertyUpdatePropertyData. The modifier, level bonus and preview properties carry
+ * ProtectDuringUpdate, so writes to them are discarded while the wrapper's SuspendDirty flag is set.
  */
 using D20RulesEngine;
 using XAMLUtilities.NotificationProperties;
@@ -23,12 +24,18 @@
         public static PropertyUpdatePropertyData ValueProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(AbilityInfo), "Value");
         public static PropertyUpdatePropertyData ModifierProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(AbilityInfo), "Modifier");
         public static PropertyUpdatePropertyData AdjustedModifierProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(AbilityInfo), "AdjustedModifier");
+        public static PropertyUpdatePropertyData LevelBonusProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(AbilityInfo), "LevelBonus");
+        public static PropertyUpdatePropertyData NextPointAdjustedModifierProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(AbilityInfo), "NextPointAdjustedModifier");
+        public static PropertyUpdatePropertyData NextLevelAdjustedModifierProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(AbilityInfo), "NextLevelAdjustedModifier");
 
         string _Name;
         string _Abbreviation;
         int _Value;
         int _Modifier;
         int _AdjustedModifier;
+        int _LevelBonus;
+        int _NextPointAdjustedModifier;
+        int _NextLevelAdjustedModifier;
 
         public string Name { get { return NameProperty.GetPropertyValue<string>(this, ref _Name); } set { NameProperty.UpdatePropertyValue<string>(this, ref _Name, value); } }
         public string Abbreviation { get { return AbbreviationProperty.GetPropertyValue<string>(this, ref _Abbreviation); } set { AbbreviationProperty.UpdatePropertyValue<string>(this, ref _Abbreviation, value); } }
@@ -39,15 +46,29 @@
         [ProtectDuringUpdate]
         public int AdjustedModifier { get { return AdjustedModifierProperty.GetPropertyValue<int>(this, ref _AdjustedModifier); } set { AdjustedModifierProperty.UpdatePropertyValue<int>(this, ref _AdjustedModifier, value); } }
 
+        /// <summary>The part of AdjustedModifier that comes from the owner's level.</summary>
+        [ProtectDuringUpdate]
+        public int LevelBonus { get { return LevelBonusProperty.GetPropertyValue<int>(this, ref _LevelBonus); } set { LevelBonusProperty.UpdatePropertyValue<int>(this, ref _LevelBonus, value); } }
+        /// <summary>AdjustedModifier as it would be with one more ability point at the current level.</summary>
+        [ProtectDuringUpdate]
+        public int NextPointAdjustedModifier { get { return NextPointAdjustedModifierProperty.GetPropertyValue<int>(this, ref _NextPointAdjustedModifier); } set { NextPointAdjustedModifierProperty.UpdatePropertyValue<int>(this, ref _NextPointAdjustedModifier, value); } }
+        /// <summary>AdjustedModifier as it would be one level higher with the current score.</summary>
+        [ProtectDuringUpdate]
+        public int NextLevelAdjustedModifier { get { return NextLevelAdjustedModifierProperty.GetPropertyValue<int>(this, ref _NextLevelAdjustedModifier); } set { NextLevelAdjustedModifierProperty.UpdatePropertyValue<int>(this, ref _NextLevelAdjustedModifier, value); } }
+
         protected override void UpdateInternal()
         {
-            // Order matters here: Value must be stored before Modifier reads it, and Modifier must
-            // be stored before AdjustedModifier reads it.
+            // Order matters here: Value must be stored before Modifier reads it, and Modifier and
+            // LevelBonus must be stored before the adjusted totals read them.
             Value = Workspace.GetCharStat(Name);
             Modifier = Workspace.AbilityMod(Value);
             // Half the level uses integer division, so a level 7 owner with a modifier of 2 gets 2
             // + 3 = 5.
-            AdjustedModifier = Modifier + Owner.Level / 2;
+            LevelBonus = Owner.Level / 2;
+            AdjustedModifier = Modifier + LevelBonus;
+            NextPointAdjustedModifier = Workspace.AbilityMod(Value + 1) + LevelBonus;
+            // The extra level goes in before the division, so only an odd level gains from it.
+            NextLevelAdjustedModifier = Modifier + (Owner.Level + 1) / 2;
         }
     }
 }
